Session timeouts are only checked once the receive FIFO has been found empty. While packets keep arriving as fast as they are handled, the check is put off indefinitely, so a session whose response never comes waits far beyond its timeout. An exception during the check also ends the receive thread, because nothing catches it there.

Timeouts should still be noticed within a bounded time under steady traffic, apart from the time one batch of packets needs. A failing check should be logged and tried again later, with reception going on. On a quiet link the checks should stay as frequent as today.

The receive loop does two jobs on one thread. It waits on an event for at most 5 milliseconds, takes packets out of the FIFO and dispatches them, and then endpoint one looks after the session timeouts. The order matters: the timeout block stands after the inner loop, and the inner loop only ends when a flush returns null or nothing, when the endpoint is no longer attached, or when something throws.

That is harmless while traffic comes in bursts. It goes wrong when each flush finds at least one packet that arrived while the previous batch was being dispatched. The inner loop then has no reason to stop, and the 10 millisecond interval means nothing because the line comparing against it is never reached. Slow handlers make this easier to hit, since dispatching runs on this same thread.

Take a last check at tick 1000 and traffic that begins at 1003, with each batch taking 4 milliseconds, until the FIFO finally runs dry at 3000. Today the next check happens at about 3000, so a session that should have given up after 100 milliseconds is noticed almost two seconds late. With a look after each batch and a limit of 50 milliseconds, the batch ending at 1047 is still too early at 47, and the one ending at 1051 triggers the check at 51. The following one comes at 1103.

The second weakness sits in the same block. The call to the session manager is outside the try that guards reception, so an exception from it leaves the thread method altogether. In .NET an unhandled exception on such a thread normally takes the whole process down. Reporting a timeout probably reaches code of whoever opened the session, so I don't want to assume that it never throws.

The obvious small fix is to move the existing block into the inner loop with the same 10 milliseconds. I prefer a longer interval there. A check in the middle of draining can meet a session whose response already lies in the FIFO but has not been read yet, and that session would be timed out although its answer has arrived. Today the FIFO is emptied first, which mostly avoids this. With 50 milliseconds the premature case becomes rarer while the delay stays bounded. It cannot be excluded entirely, and I accept that in exchange for timeouts that really happen.

For the same reason I check after a whole batch and not after each packet. Everything a flush has handed out is dispatched before any session is judged, so no response already in hand is overlooked. The price is that one very long batch still delays the check by its own duration, so the bound is the interval plus one batch. Breaking out of the drain after a time limit would be another way, but it would send the thread back to waiting on the event with packets still pending, which could add up to 5 milliseconds of idle time for no benefit.

Since the check is now wanted in two places, it belongs in one private method that takes the interval. The time of the last check has to survive between both callers, so it moves from a local variable to a field. Only the receive thread touches it, so it needs neither a lock nor volatile. The method keeps the restriction to endpoint one; endpoint two returns at once from both places, as it skips the block today.

The method catches exceptions itself, with the same filter for ThreadAbortException that the reception code uses, and stays silent once the endpoint is disposed. Leaving this to the existing catch would be wrong inside the drain: the failure would be logged as a failure to receive packets and would cut the drain short. The time is recorded before the check runs, so a check that keeps failing is retried at the interval and not after every batch. It can still log repeatedly, which I find acceptable for a fault that would otherwise end the thread.

The tick count wraps around, so the unchecked subtraction has to stay. If the last check was 10 ticks before int.MaxValue and the current value is int.MinValue plus 5, the difference is 16, and the check is due on a quiet link but not yet under load. On an idle link nothing changes in rhythm: waking at 1005 after a check at 1000 does nothing, and waking at 1010 checks.

A test should use a receive FIFO that always returns one more packet and a session that never gets its response, and assert that the session times out while packets are still flowing. A second one should let a timeout check throw once and then confirm that later packets are dispatched and later checks still run. Because both depend on timing, the assertions need generous margins and not exact intervals.

@@ -28,9 +28,17 @@
 		private const int PollInterval = 5;
 
 		/// <summary>
-		/// How often sessions are checked for timeouts, in milliseconds.
+		/// How often sessions are checked for timeouts while the receive FIFO runs empty in between,
+		/// in milliseconds.
 		/// </summary>
 		private const int TimeoutCheckInterval = 10;
+
+		/// <summary>
+		/// How often sessions are checked for timeouts while the receive FIFO never runs empty, in
+		/// milliseconds. It is longer than <see cref="TimeoutCheckInterval"/>, as a response may
+		/// still wait in the FIFO at that time.
+		/// </summary>
+		private const int BusyTimeoutCheckInterval = 50;
 
 		private readonly TriaLinkProtocol _protocol;
 		private readonly TriaLinkEndpointType _type;
@@ -40,6 +48,8 @@
 		private volatile bool _attached;
 		private volatile bool _disposed;
 		private IRxFifo _rxFifo;
+		// Tick count of the last check for session timeouts; used by the receive thread only.
+		private int _lastTimeoutCheck;
 
 		private Endpoint(TriaLinkProtocol protocol, TriaLinkEndpointType type, IRxFifo rxFifo, ITxFifo txFifo) {
 			_protocol = protocol;
@@ -163,7 +173,7 @@
 		}
 
 		private void Receive() {
-			var lastTimeoutCheck = Environment.TickCount;
+			_lastTimeoutCheck = Environment.TickCount;
 			while (!_disposed) {
 				_received.WaitOne(PollInterval);
 				if (_disposed)
@@ -178,6 +188,10 @@
 								if (packet != null)
 									Dispatch(packet);
 							}
+							// Under steady traffic the FIFO may not run empty for a long time; sessions
+							// that get no response have to time out nevertheless. All packets taken so
+							// far are dispatched at this point.
+							CheckTimeouts(BusyTimeoutCheckInterval);
 						}
 					}
 					catch (Exception x) when (!(x is ThreadAbortException)) {
@@ -185,11 +199,29 @@
 							Log.Complain("Tria-Link: Failed to receive packets.", x);
 					}
 				}
-				// Endpoint one looks after the session timeouts of the protocol.
-				if (_type == TriaLinkEndpointType.One && unchecked(Environment.TickCount - lastTimeoutCheck) >= TimeoutCheckInterval) {
-					lastTimeoutCheck = Environment.TickCount;
-					_protocol.SessionManager?.CheckTimeouts();
-				}
+				CheckTimeouts(TimeoutCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Checks the sessions for timeouts if the last check was at least <paramref name="interval"/>
+		/// milliseconds ago. A check that fails is logged and does not end the receive thread.
+		/// </summary>
+		private void CheckTimeouts(int interval) {
+			// Endpoint one looks after the session timeouts of the protocol.
+			if (_type != TriaLinkEndpointType.One)
+				return;
+			var now = Environment.TickCount;
+			if (unchecked(now - _lastTimeoutCheck) < interval)
+				return;
+			// Set before the check, so that a failing check is not repeated before the interval is over.
+			_lastTimeoutCheck = now;
+			try {
+				_protocol.SessionManager?.CheckTimeouts();
+			}
+			catch (Exception x) when (!(x is ThreadAbortException)) {
+				if (!_disposed)
+					Log.Complain("Tria-Link: Failed to check the sessions for timeouts.", x);
 			}
 		}
 
